The batting result enumeration tells us what to print on the score sheet, but not how a result counts. Whether a result is an official at-bat, a hit, or a walk or hit-by-pitch, and how many bases it is worth, can only be worked out from member names, marks or comments about grouping. Any code computing batting average, on-base percentage or slugging has to restate those rules. We want the scoring meaning of every result available alongside the results themselves, with the unset value counting as nothing. Existing results, their order and their marks must stay as they are.

BattingResultKind gives each outcome a name and a score-sheet mark, and that is all it gives. The mark is for display: CenterDouble carries 中ニ, PitcherHit carries 投安, PitcherError carries 投失. Nothing in code says that the first two are hits, that the third is an at-bat without a hit, or that a double is worth two bases. The header comment describes the groups in prose, but a caller computing a statistic cannot call prose.

The need is real because the program keeps results in bulk. GameMember exposes BattingResultsForBinding as an IList of BattingResultKind, and GameManager sets LatestBattingResult to Invalid. So a player's results are held as a sequence of these values, and Invalid is a value that calling code really handles. Totals over such a sequence are the obvious next thing to ask for, and each total needs a rule about which members count. Whether some view already keeps its own list of hits still has to be checked; if one does, it can move over later without any pressure from this work.

The rules I want are few. An at-bat is any hit, strikeout, fielded out or error; sacrifices, walks and hit-by-pitch are not at-bats. A hit is a single, double, triple or home run. DeadBall and FourBall put the batter on base without an at-bat, which on-base percentage needs to know separately. Total bases run from one for a single to four for a home run, and are zero for everything else. With those four answers a caller can form average and slugging directly, and on-base percentage by also counting SacrificeFly, which is a single member and needs no helper.

I put the rules in a static class of extension methods, BattingResultKindRules, directly below the enum. An enum cannot hold methods, and extension methods read naturally at the call site, as in kind.IsHit(). Keeping them beside the members matters more than usual here, because whoever adds a result should see the rules that will classify it. Code that already imports the namespace to name the enum gets the methods with no further import.

The tempting alternative is to read the classification out of the mark. It does not hold up: a single ends in 安, a double in ニ, and the remaining extra-base hits have endings of their own, so a parser would need a table anyway and would break if somebody adjusted display text. Another option is a second argument on ResourceStringEnum, but that attribute lives elsewhere and exists for labels, so scoring data would be pushed into a display facility. I would also have to touch every member to say something the grouping already implies.

The grouping is what I rely on. The header already states that members are declared in the order sacrifices and walks, singles, extra-base hits, strikeout, outs, errors. That makes at-bats one contiguous run from PitcherHit to LeftError, and hits the shorter run from PitcherHit to LeftHomerun. IsAtBat and IsHit are therefore two comparisons each. GetTotalBases first returns zero for anything that is not a hit, then checks upper bounds in ascending order: LeftHit, LeftDouble, LeftTriple, and four for what remains. IsWalk just compares against its two members, since a range over two neighbours would be less clear.

The cost of ranges is that declaration order stops being mere tidiness. Somebody who inserts a result in the wrong group, or appends one after LeftError, would get a wrong answer without a compiler complaint. So the header says that the rules depend on the order, and the comments on the affected groups say where the ranges begin and what each group counts as. I leave the members themselves alone: none is added, moved or renumbered, so any saved or bound values keep their meaning.

Take the results SacrificeFly, CenterDouble, FourBall, PitcherError and Invalid. Today each value yields only its identity and its mark, so a caller has to supply all the judgement. With the new methods, IsAtBat is true for CenterDouble and PitcherError, giving two at-bats; IsHit is true only for CenterDouble; IsWalk is true only for FourBall; and the total bases sum to two. That is an average of .500 and a slugging figure of 1.000, with neither the sacrifice nor the unset entry disturbing the divisor.

Invalid deserves its own attention. It is the zero default and sits before PitcherHit, so it fails both ranges, is not a walk, and is worth zero bases. A cast integer beyond LeftError also fails the upper bound, so it is neither an at-bat nor a hit. I prefer that to throwing, because Invalid is an ordinary state in this program and a summing loop should not need a guard. A list with no at-bats still leaves the caller to avoid dividing by zero; that belongs with the calculation.

A test should pin the boundaries first: FourBall against PitcherHit, LeftHit against RightDouble, LeftDouble against RightTriple, LeftTriple against RightHomerun, and LeftHomerun against StrikeOut. It should also walk every defined member and compare the sets of at-bats, hits and walks with explicit lists, because that is what catches a future member placed in the wrong group. Errors need a named case too, being at-bats that are not hits, and Invalid should be checked against all four methods.

@@ -2,6 +2,8 @@
  * Enumerates at-bat outcomes, each labelled through ResourceStringEnum with a short score-sheet
  * mark. Members are grouped in declaration order: sacrifices and walks, singles, then extra-base
  * hits by field, the strikeout, outs by fielder and finally errors by fielder.
+ * BattingResultKindRules, below the enum, tells how each result counts in the batting statistics.
+ * It compares against the ends of these groups, so a new member has to be placed in its own group.
  */
 using Common;
 
@@ -18,6 +20,9 @@
         /// </summary>
         [ResourceStringEnum("", "")]Invalid,
 
+        /// <summary>
+        /// Sacrifices and walks come before the singles because none of them is an at-bat.
+        /// </summary>
         [ResourceStringEnum("犠打")]SacrificeBunt,
         [ResourceStringEnum("犠飛")]SacrificeFly,
         [ResourceStringEnum("死球")]DeadBall,
@@ -26,6 +31,7 @@
         /// Singles run by fielder: pitcher, catcher, first, second, third and short, then right,
         /// center and left. Every later group uses this same outfield order, which is the reverse
         /// of DefensePosition's Left, Center, Right.
+        /// PitcherHit is the first at-bat and the first hit; every member after it is an at-bat.
         /// </summary>
         [ResourceStringEnum("投安")]PitcherHit,
         [ResourceStringEnum("捕安")]CatcherHit,
@@ -38,7 +44,7 @@
         [ResourceStringEnum("左安")]LeftHit,
         /// <summary>
         /// Doubles, triples and home runs list only the three outfield directions, in the order
-        /// right, center, left.
+        /// right, center, left. They stay sorted by bases, and LeftHomerun is the last hit.
         /// </summary>
         [ResourceStringEnum("右ニ")]RightDouble,
         [ResourceStringEnum("中ニ")]CenterDouble,
@@ -82,7 +88,7 @@
         [ResourceStringEnum("左飛")]LeftFly,
         [ResourceStringEnum("左併")]LeftGetTwo,
         /// <summary>
-        /// Errors follow the same fielder order as the singles.
+        /// Errors follow the same fielder order as the singles. They are at-bats but not hits.
         /// </summary>
         [ResourceStringEnum("投失")]PitcherError,
         [ResourceStringEnum("捕失")]CatcherError,
@@ -94,4 +100,54 @@
         [ResourceStringEnum("中失")]CenterError,
         [ResourceStringEnum("左失")]LeftError,
     }
+
+    /// <summary>
+    /// バッティングの結果の記録上の扱い
+    /// </summary>
+    public static class BattingResultKindRules
+    {
+        /// <summary>
+        /// True for hits, the strikeout, outs and errors; false for sacrifices, walks and Invalid.
+        /// </summary>
+        public static bool IsAtBat(this BattingResultKind kind)
+        {
+            return kind >= BattingResultKind.PitcherHit && kind <= BattingResultKind.LeftError;
+        }
+
+        /// <summary>
+        /// True for singles, doubles, triples and home runs.
+        /// </summary>
+        public static bool IsHit(this BattingResultKind kind)
+        {
+            return kind >= BattingResultKind.PitcherHit && kind <= BattingResultKind.LeftHomerun;
+        }
+
+        /// <summary>
+        /// True when the batter is given first base, by four balls or by being hit by a pitch.
+        /// </summary>
+        public static bool IsWalk(this BattingResultKind kind)
+        {
+            return kind == BattingResultKind.DeadBall || kind == BattingResultKind.FourBall;
+        }
+
+        /// <summary>
+        /// Bases credited for slugging: one to four for a hit, zero for every other result.
+        /// </summary>
+        public static int GetTotalBases(this BattingResultKind kind)
+        {
+            if (!kind.IsHit())
+            {
+                return 0;
+            }
+            if (kind <= BattingResultKind.LeftHit)
+            {
+                return 1;
+            }
+            if (kind <= BattingResultKind.LeftDouble)
+            {
+                return 2;
+            }
+            return kind <= BattingResultKind.LeftTriple ? 3 : 4;
+        }
+    }
 }
